The level timer is hard to read and misleading. It shows a bare count of seconds, so 150 appears as "150" rather than as minutes and seconds. When time runs out it freezes on a negative value such as "-1" behind the fail canvas. Nothing warns the player when time is nearly gone. The success screen also never says how much time was left or what bonus that time earned. The player should see a clean minutes-and-seconds countdown that stops at zero and changes colour near the end. A finished level should report the time left and the bonus.

Today the HUD timer comes from two lines in Update. `Mathf.FloorToInt(myTimer)` is turned into a string and written to `TxtTimer.text` every frame. The comment there says 45.7 shows as "45". A full level timer of 150 therefore reads "150", and 125.3 reads "125". Players have to do the minutes arithmetic themselves, which is awkward for a driving game where you glance at the corner of the screen.

The negative reading comes from the order of the lines. The text is written before the `if(myTimer<0 && success.enabled == false)` check. On the frame where the countdown crosses zero, `myTimer` is something like -0.3, and `FloorToInt(-0.3)` is -1, so the HUD shows "-1". That same check then sets `Time.timeScale = 0`, so `Time.deltaTime` is zero from then on. The timer never moves again, and "-1" stays on screen next to the fail canvas for as long as the player looks at it.

There is also no sense of urgency. `TxtTimer` is written the same way at 140 seconds and at 3 seconds. The only feedback for running out is the fail canvas itself.

On the success side, `successwind` decides an award from `myTimer` in a five-way if/else ladder: above 130 gives +1500, above 110 gives +1300, above 90 gives +1200, above 70 gives +1000, and everything else +800. Each branch reads "Totalscore" from PlayerPrefs and writes it back with its own amount. The player only sees the total change, through the per-frame refresh of `txtscore` and `successScore`. Nothing says what the time was worth. The amount is never held in one variable either, so there is nothing to show.

I want one helper that turns seconds into text and is the only thing that writes `TxtTimer`. `FormatTime` takes `Mathf.Max(0, Mathf.FloorToInt(secondsLeft))` and prints whole minutes, a colon, and seconds padded to two digits with `ToString("00")`. Clamping inside the formatter fixes the "-1" for every caller. I would rather not change `myTimer` itself: the timeout check and the award tiers read that value, and the task is only about how it is presented. The same formatter serves the success line, so both places read alike.

`ShowTimer` wraps the formatter and picks the colour. At or below `timerWarningSeconds` it uses `timerWarningColor`, otherwise the colour the Text had when the scene started. I capture that colour in Start as `timerNormalColor` instead of hard-coding white, so whatever the designer set in the scene still applies. Both new settings are public fields with defaults, 20 seconds and red. Existing scenes get sensible behaviour without touching the inspector, and a scene can still tune them.

The warning colour only applies while `stoptimer` is false. Once the level completes, `stoptimer` is set and the countdown freezes. A level finished with 12 seconds left should not keep a red timer on the HUD under the success canvas. On the frame after completion `ShowTimer` restores the normal colour. After a timeout `stoptimer` is still false, so the frozen "0:00" stays red, which fits a failed run.

For the bonus, I move the ladder into `TimeAward`, which returns the amount. It keeps the same strict comparisons in the same order: `> 130`, `> 110`, `> 90`, `> 70`, else 800. `successwind` then reads "Totalscore" once, writes it back plus that award, and shows the figure. The stored key, the amounts and the point at which they are written all stay as they are. The per-branch re-declarations of a local `totalscore` go away, and the single read uses the field, as the first branch already did. Update re-reads the field from PlayerPrefs every frame anyway, so nothing observable depends on which variable holds the value for that instant.

The success line needs somewhere to go. I add a public Text, `successTime`, meant to sit on the success canvas. Scenes built today do not assign it; the example level setup fills in the timer, fail score and fail canvas but has no such text. So the write is skipped when the field is null. That keeps every current scene working unchanged and lets a scene opt in by dragging a Text onto the field. It shows "Time left", the formatted time, and "Bonus +" with the award.

I also call `ShowTimer(myTimer)` once in Start, right after the canvases are hidden. Before the first Update the label otherwise shows whatever placeholder text the scene holds. Writing it in Start means the first rendered frame already reads "2:30" for a 150-second level. That call needs `timerNormalColor` to be captured first, so the colour line comes just before it.

Some examples. With `myTimer` at 45.7 the HUD now reads "0:45" instead of "45". At 125.3 it reads "2:05" instead of "125", and it turns red only once the value is 20 or less. On the timeout frame with -0.3, the old text is "-1" and the new text is "0:00". For a level completed at exactly 120 seconds, the award stays +1300 as before. If a success Text is assigned, it reads "Time left 2:00   Bonus +1300". Exactly 70 seconds still falls through to the last branch for +800, as the old comment says, and that comment moves with the ladder into `TimeAward`.

Other comments need mending as well. The Update note about 45.7 becoming "45" is now wrong, so it becomes the "0:45" and clamped-at-zero example. The `successwind` summary now also mentions the success-canvas line. The award comment that sat inside `successwind` now describes the tiers where they live, and the note about Update re-reading PlayerPrefs stays beside the single write.

A test should pin down several things. Formatting: 45.7 gives "0:45", 125.3 gives "2:05", and any negative value gives "0:00". The colour switches at the threshold and goes back after completion. `TimeAward` gives 1500, 1300, 1200, 1000 and 800 across the bounds, with 130, 110, 90 and 70 themselves falling into the lower tier. Completing with `successTime` unassigned must still add the award and show the success canvas without throwing, since the existing level tests probably run scenes built without that field.

@@ -24,6 +24,10 @@
 	public Canvas failed;
 	public Canvas paused;
 	public Text TxtTimer;
+	public Text successTime;           //optional: time left and bonus on the success canvas
+	public Color timerWarningColor = Color.red;
+	public float timerWarningSeconds = 20f;
+	private Color timerNormalColor;
 	public Text FailTotalScore;
 	private bool stoptimer;
 	public  bool completed = false;
@@ -81,6 +85,9 @@
 
 		failed = failed.GetComponent<Canvas>();
 		failed.enabled = false;
+		// The designer's timer colour is kept so the warning colour can be undone.
+		timerNormalColor = TxtTimer.color;
+		ShowTimer(myTimer);
 		parkObj = FindObjectOfType(typeof(Parking)) as Parking;
 		park = false;
 		for(int a = 0;a<civilians.Length;a++)
@@ -163,9 +170,9 @@
 			myTimer -= Time.deltaTime;
 		}
 
-		// For example, a timer of 45.7 shows as "45".
-		int floatToint = Mathf.FloorToInt (myTimer);
-		TxtTimer.text = floatToint.ToString();
+		// For example, a timer of 45.7 shows as "0:45", and a timer that has run past zero shows
+		// "0:00" rather than a negative number.
+		ShowTimer(myTimer);
 		// This branch cannot fire after completion unless the timer was already below zero,
 		// because the timer no longer decreases. It freezes at once, without LevelFailWind's
 		// delay.
@@ -607,8 +614,60 @@
 	
 
 	/// <summary>
+	/// Writes the remaining time to the HUD as minutes and seconds, never below zero, and uses the
+	/// warning colour once timerWarningSeconds or less remain while the countdown is running.
+	/// </summary>
+	void ShowTimer(float secondsLeft)
+	{
+		TxtTimer.text = FormatTime(secondsLeft);
+		if(secondsLeft <= timerWarningSeconds && stoptimer == false)
+		{
+			TxtTimer.color = timerWarningColor;
+		}
+		else
+		{
+			TxtTimer.color = timerNormalColor;
+		}
+	}
+
+	/// <summary>
+	/// For example, 125.3 gives "2:05" and -0.3 gives "0:00".
+	/// </summary>
+	string FormatTime(float secondsLeft)
+	{
+		int whole = Mathf.Max(0, Mathf.FloorToInt(secondsLeft));
+		return (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// The award goes by seconds left, with strict bounds. For example, 120 seconds gives +1300,
+	/// and exactly 70 falls to the last branch for +800.
+	/// </summary>
+	int TimeAward(float secondsLeft)
+	{
+		if(secondsLeft>130)
+		{
+			return 1500;
+		}
+		else if(secondsLeft>110)
+		{
+			return 1300;
+		}
+		else if(secondsLeft>90)
+		{
+			return 1200;
+		}
+		else if(secondsLeft>70)
+		{
+			return 1000;
+		}
+		return 800;
+	}
+
+	/// <summary>
 	/// Stops the countdown, then after two seconds, unless the fail canvas is already up, shows
-	/// success, records the completion and adds the award.
+	/// success, records the completion, adds the award and, when successTime is set, shows the
+	/// time left and the award on the success canvas.
 	/// </summary>
 	IEnumerator successwind()
 	{
@@ -621,34 +680,15 @@
 			success.enabled = true;
 			MarkLevelCompleted();
 			
-			// The award goes by seconds left, with strict bounds. For example, 120 seconds gives
-			// +1300, and exactly 70 falls to the last branch for +800. Update re-reads PlayerPrefs
-			// every frame, so the new total appears without another call.
-			if(myTimer>130)
-			{
-				totalscore = PlayerPrefs.GetInt ("Totalscore");
-				PlayerPrefs.SetInt ("Totalscore", totalscore + 1500);
-			}
-			else if(myTimer>110)
-			{
-			
-				int totalscore = PlayerPrefs.GetInt ("Totalscore");
-				PlayerPrefs.SetInt ("Totalscore", totalscore + 1300);
-			}
-			else if(myTimer >90)
-			{
-				int totalscore = PlayerPrefs.GetInt ("Totalscore");
-				PlayerPrefs.SetInt ("Totalscore", totalscore + 1200);
-			}
-			else if(myTimer>70)
-			{
-				int totalscore = PlayerPrefs.GetInt ("Totalscore");
-				PlayerPrefs.SetInt ("Totalscore", totalscore + 1000);
-			}
-			else
-			{
-				int totalscore = PlayerPrefs.GetInt ("Totalscore");
-				PlayerPrefs.SetInt ("Totalscore", totalscore + 800);
+			// Update re-reads PlayerPrefs every frame, so the new total appears without another
+			// call.
+			int award = TimeAward(myTimer);
+			totalscore = PlayerPrefs.GetInt ("Totalscore");
+			PlayerPrefs.SetInt ("Totalscore", totalscore + award);
+			// Scenes without a success time text still complete and score as before.
+			if(successTime != null)
+			{
+				successTime.text = "Time left " + FormatTime(myTimer) + "   Bonus +" + award.ToString();
 			}
 			}
 		}							//level compleated after success window
